Saving a project overwrites its file in place, so the previous version is gone as soon as writing starts. A write that breaks off partway, on a full disk for instance, goes unnoticed: the project is still marked as unmodified. Users should be able to keep the previous version by setting the system property aBuilder.project.backup to true. Each save then leaves the earlier file beside the project with .bak added to its name, and a failed save does not damage the last good copy. It stays off by default. With or without it, a failed write must show the existing error dialog and leave the project marked as modified.

The save path opens a FileOutputStream directly on projectFile, wraps it in an OutputStreamWriter, a BufferedWriter and a PrintWriter, and has the XMLOutputter print the document into that. Opening the stream empties the file, so from then on the only full copy of the project is the one in memory. Nothing on this path keeps the earlier contents, and a user who saves something they regret has nothing to go back to.

A second problem sits in the same place and matters to the first. PrintWriter does not throw when the underlying stream fails; it sets an internal flag that has to be read through checkError, and nothing here reads it. The comment above the close call says a failed write leaves the modified flag unchanged, but that only holds for failures that throw, such as not being able to open the file. An error during output or close passes silently, and the next statement puts false under "aBuilder.project.modified".

Take a project stored in demo.xml on a disk that fills up halfway through a save. At present demo.xml is emptied, part of the XML is written, the PrintWriter swallows the IOException, close returns normally and the project counts as saved. With the option on, the partial output goes to a temporary file, the IOException reaches the catch block, the temporary file is deleted and demo.xml still holds its old contents. The flag is not touched and the dialog appears.

The obvious way to keep a backup is to copy the project file aside and then write in place as before. I reject that because it is weak exactly when it is needed. If one save fails and leaves a damaged demo.xml, the next save copies the damaged file over the good backup. Writing the new version in full first, and only then moving names around, means the backup is only replaced once a complete new file exists.

So with the option on, I create the temporary file in the project file's own directory, which keeps the final renames within one directory. File.createTempFile picks an unused name, so no neighbouring file gets overwritten. Its prefix must have at least three characters, so I use a fixed one instead of the project name, which may be shorter. The parent directory comes from the absolute file, because a relative File with only a name has no parent.

For the swap, any old demo.xml.bak is deleted, demo.xml is renamed to demo.xml.bak, and the temporary file is renamed to demo.xml. The delete comes first because renameTo may refuse to replace an existing file on some platforms, and demo.xml is still in place at that moment. If the last rename fails, the backup is renamed back to demo.xml. Should even that fail, the previous version still exists under the .bak name. Each of these calls reports failure through a boolean, so I turn a false into an IOException that the existing handler can show.

A normal save of version two over version one shows the difference plainly. Today the directory ends up with demo.xml holding version two and nothing else. With the option on, it ends up with demo.xml holding version two and demo.xml.bak holding version one. After a third save the backup holds version two; I keep one generation only, since anything more needs a policy for cleaning up. On a first save there is no earlier file, so the temporary file simply takes the project name and any existing .bak is left alone.

Renaming brings one trap that writing in place does not have. A file marked read-only can often still be renamed, because that right belongs to the directory. Without a check, a save with the option on could replace a project file that a plain save refuses to open. I therefore test canWrite on an existing project file before moving anything. A related consequence is that a symbolic link at the project path is itself renamed rather than followed, which is one more reason to leave the option off by default.

The default matters for another reason: swapping files needs the right to create and rename entries in the directory, while writing in place only needs the file to be writable. Someone who can save today should not lose that. I read the setting with java.lang.Boolean.getBoolean at each save, so an unset property or any value other than true, ignoring case, means off. The name follows the pattern of the "aBuilder.project.modified" key. A system property also needs no new localized text and no assumptions about how ABuilderProperties reads values back.

For error reporting I let the XMLOutputter write straight to the BufferedWriter, rather than keep the PrintWriter and call checkError. Both would detect the failure, but checkError only says that something went wrong, while the thrown IOException normally carries the cause into the dialog's message. The close moves into a finally block so that the handle is released after a failure too; otherwise deleting the temporary file could fail on Windows. This applies in both modes. With the option off, a failed write can still leave a damaged project file, but the user now learns of it and the project stays modified.

The catch block keeps its dialog, with projectFile and the exception as the arguments, so the user sees the name they know and not the temporary one. It only gains the deletion of the temporary file, which is skipped when the target is the project file itself. CloseABuilderProjectAction and SaveAsABuilderProjectAction both save by calling actionPerformed with their event, and that signature stays as it is. Closing probably looks at the modified flag or simply carries on afterwards; whether it should stop after a failed save still has to be checked and is a separate question.

A test should save twice with the option on and compare demo.xml and demo.xml.bak with the two versions, then save once with it off and expect no .bak file. It should also cover a first save with no earlier file, and a read-only project file, which must stay unchanged and produce the error. The most valuable case is a target that fails during writing: the modified flag must stay set in both modes, and with the option on the old file must be intact with no temporary file left behind. The encoding of the written file should be pinned as ISO-8859-1 in both modes, since the writer and the format still name it.

@@ -3,7 +3,9 @@
  * enabled only while a project is loaded, which it tracks through change events on the
  * "aBuilder.project" property. When no file has been set yet, it hands off to
  * SaveAsABuilderProjectAction, which picks a file and calls back here. A successful write clears
- * the modified flag, and any failure is shown in an error dialog.
+ * the modified flag, and any failure is shown in an error dialog. When the system property
+ * "aBuilder.project.backup" is true, the new version is written to a temporary file first and the
+ * previous one is kept beside the project file with ".bak" added to its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
 	[Serializable]
 	public class SaveABuilderProjectAction : AbstractABuilderAction, java.beans.PropertyChangeListener
 	{
+		// System property that turns on keeping the previous version; off unless set to "true".
+		private const string BACKUP_PROPERTY = "aBuilder.project.backup";
+
+		// Added to the full name of the project file, so "demo.xml" is kept as "demo.xml.bak".
+		private const string BACKUP_SUFFIX = ".bak";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 72, 105, 103, 108, 140 })]
 		public SaveABuilderProjectAction(AgentBuilder agentBuilder)
@@ -61,26 +69,46 @@
 				else
 				{
 					this.agentBuilder.stopEditing();
+					bool keepBackup = java.lang.Boolean.getBoolean(BACKUP_PROPERTY);
+					java.io.File targetFile = projectFile;
 					try
 					{
 						es.quatavan.welvinia.melbevan.abuilder.formatter.XMLABuilderProjectFormatter xMLABuilderProjectFormatter = new es.quatavan.welvinia.melbevan.abuilder.formatter.XMLABuilderProjectFormatter();
 						xMLABuilderProjectFormatter.setAgentBuilder(this.agentBuilder);
 						org.jdom.Element element = xMLABuilderProjectFormatter.toElement(project);
+						if (keepBackup)
+						{
+							// Created in the project's own directory, so that it can be renamed
+							// into place afterwards.
+							targetFile = java.io.File.createTempFile("aBuilder", ".tmp", projectFile.getAbsoluteFile().getParentFile());
+						}
 						// The encoding is named both on the writer and, below, on the format, so
 						// the encoding declared in the XML header matches the bytes actually
 						// written.
-						java.io.Writer fileWriter = new java.io.OutputStreamWriter(new java.io.FileOutputStream(projectFile), "ISO-8859-1");
+						java.io.Writer fileWriter = new java.io.OutputStreamWriter(new java.io.FileOutputStream(targetFile), "ISO-8859-1");
 						java.io.BufferedWriter bufferedWriter = new java.io.BufferedWriter(fileWriter);
-						java.io.PrintWriter printWriter = new java.io.PrintWriter(bufferedWriter);
 						org.jdom.Document doc = new org.jdom.Document(element);
 						org.jdom.output.XMLOutputter xMLOutputter = new org.jdom.output.XMLOutputter();
 						org.jdom.output.Format prettyFormat = org.jdom.output.Format.getPrettyFormat();
 						prettyFormat.setEncoding("ISO-8859-1");
 						xMLOutputter.setFormat(prettyFormat);
-						xMLOutputter.output(doc, printWriter);
-						// Closing flushes the buffered writers through to the file; the modified
-						// flag is cleared only after this, so a failed write leaves it unchanged.
-						printWriter.close();
+						// The output goes to the buffered writer directly, because a PrintWriter
+						// would swallow I/O errors.
+						try
+						{
+							xMLOutputter.output(doc, bufferedWriter);
+						}
+						finally
+						{
+							// Closing flushes the buffered writer through to the file.
+							bufferedWriter.close();
+						}
+						if (keepBackup)
+						{
+							SaveABuilderProjectAction.replaceProjectFile(targetFile, projectFile);
+						}
+						// Reached only when everything above succeeded, so a failed write leaves
+						// the modified flag unchanged.
 						aBuilderProperties.put("aBuilder.project.modified", false);
 					}
 					catch (Exception exception)
@@ -88,6 +116,11 @@
 						// Any exception, including I/O errors, ends up here; the file and the
 						// exception are passed as arguments to the localized message.
 						Exception ex = ByteCodeHelper.MapException<Exception>(exception, ByteCodeHelper.MapFlags.None);
+						if (targetFile != projectFile)
+						{
+							// Only the temporary file is discarded, never the project file.
+							targetFile.delete();
+						}
 						es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle localizedResources = this.getLocalizedResources();
 						javax.swing.JOptionPane.showMessageDialog((java.awt.Component)@event.getSource(), localizedResources.getValue("SAVE_ERROR_MESSAGE", new object[]
 						{
@@ -109,6 +142,40 @@
 			this.setEnabled(aBuilderProject != null);
 		}
 
+		// Moves a completely written file to the project file's name and keeps the previous version,
+		// if there is one, as the backup.
+		private static void replaceProjectFile(java.io.File writtenFile, java.io.File projectFile)
+		{
+			java.io.File backupFile = new java.io.File(projectFile.getPath() + BACKUP_SUFFIX);
+			bool hasPrevious = projectFile.exists();
+			if (hasPrevious)
+			{
+				// A read-only file can often still be renamed, so this has to be checked here.
+				if (!projectFile.canWrite())
+				{
+					throw new java.io.IOException("Cannot write to " + projectFile.getPath());
+				}
+				// renameTo may refuse to replace an existing file, so the old backup goes first.
+				if (backupFile.exists() && !backupFile.delete())
+				{
+					throw new java.io.IOException("Cannot delete " + backupFile.getPath());
+				}
+				if (!projectFile.renameTo(backupFile))
+				{
+					throw new java.io.IOException("Cannot create " + backupFile.getPath());
+				}
+			}
+			if (!writtenFile.renameTo(projectFile))
+			{
+				if (hasPrevious)
+				{
+					// Put the previous version back under its own name.
+					backupFile.renameTo(projectFile);
+				}
+				throw new java.io.IOException("Cannot replace " + projectFile.getPath());
+			}
+		}
+
 		[HideFromJava]
 		protected SaveABuilderProjectAction(SerializationInfo info, StreamingContext context)
 			: base(info, context)
